Element change notifications can carry the wrong dictionary as their related data. A dictionary changed while nobody is subscribed to DataChanged keeps being reported in its old state once a subscriber returns. A database dictionary and a memory dictionary that share an id can also be mistaken for each other, depending on which was needed first. Related data should always match the kind named in the event and reflect every dictionary change announced so far, with or without listeners. Kinds other than "Dictionary" and "MemoryDictionary" should consistently carry no dictionary. Clients rely on this data to show the right dictionary.

The plugin attaches the owning Dictionary object to element changes, and it keeps loaded dictionaries in dictsCache so that a run of element changes does not load the same one repeatedly. That only works if a cached entry is both current and the right one for the event. I see two ways in which the present code breaks that, and both end in the same symptom: a subscriber receives related data that does not belong to the change it is told about.

The first is in DictionaryRepository_DictionaryChanged. It begins by returning when DataChangedHandlers is null, and the loop that removes the changed ids from dictsCache comes after that return. Eviction is therefore tied to whether somebody is listening at that moment, although the cache outlives any single subscriber. The event is the only signal here that an individual entry is out of date; skip it once and the entry stays until another change for the same id arrives or the database is closed.

Take a dictionary with id G and shortcut "EN". A subscriber is present, an element changes, and the dictionary is cached under G. The subscriber leaves, the shortcut becomes "ENG", and the handler returns at once. A new subscriber arrives and another element changes: TryGetValue finds G and hands back the object with "EN". With the new order, G is evicted even though nobody listens, so the next element change reloads the dictionary and carries "ENG".

The second is in GetDictionary. The lookup uses only id.Guid, and dataName is consulted only on a miss. If G exists both as a database dictionary and as a memory dictionary, whichever is loaded first answers for both kinds. Suppose "Dictionary" with G is asked for first and then "MemoryDictionary" with G: today the second call returns the database object, and memoryDataRepository is never asked. Afterwards each call returns the object from its own repository. I can't tell from this code how often ids coincide, but a dictionary copied into memory could probably keep its id, and nothing here rules it out.

For the second problem I give each kind its own cache, so the kind picks cache and repository together. A combined key of kind and Guid would also work, but it needs either a tuple type or a small key class, and eviction would then have to build a key for each kind. Two maps with the same Guid key are plainer. The lookup, load and store steps are the same for both, so they move into one helper, GetCachedDictionary, which receives the cache and a load function.

Eviction deliberately removes the id from both caches rather than choosing by the kind in the event args. The handler treats plain args as "Dictionary", and I'd rather not depend on every source supplying the more specific args. Today's removal by Guid alone already clears the entry whatever the kind, so keeping it that broad loses nothing. The worst outcome is one additional load for the dictionary that did not change.

With two maps, locking on one of them to protect both would be confusing, so a separate cacheLock guards them. Loading still happens while the lock is held, as it does now. That matters for correctness: an eviction cannot slip in between reading a dictionary and storing it, which would otherwise leave a fresh-looking but outdated entry behind. Closing the database empties both caches, which matches the present behaviour of dropping everything.

Moving the subscriber check below the eviction also lets me read DataChangedHandlers once and test that local. At present the field is tested at the top and read again after the loop, so a subscriber leaving in between could leave a null delegate to invoke. One consequence to keep in mind is that e.IdsList is now enumerated without subscribers too. A null list would already fail today as soon as anybody listens, so I don't treat that as a new case to handle.

There is one further visible difference. For a kind that is neither "Dictionary" nor "MemoryDictionary", the present lookup returns a dictionary if some other event has already cached the same Guid, and null otherwise. It will now always be null, which is what the existing comment about other kinds promises. A null result from a repository still isn't cached, so a dictionary that appears later is found on the next attempt. The data names under which the plugin is registered with the notification service don't need to change.

Tests should use fake repositories that can raise their events. One should cache a dictionary, unsubscribe, announce a change, subscribe again and expect the new object. Another should use the same Guid in both repositories and check each kind in both orders, because only the second lookup goes wrong today. I'd also pin down that two element changes in a row load the dictionary once, that an unknown kind gives null after the Guid is cached, and that closing the database forces a reload for both kinds.

@@ -2,8 +2,9 @@
  * Turns change events from the dictionary, memory-dictionary and trade-dictionary sources into
  * DataNotificationEventArgs raised through a single DataChanged event. The constructor subscribes
  * to all sources, so the plugin is live as soon as it is built. For element changes it attaches
- * the owning Dictionary object, which it loads by id and keeps in a Guid-keyed cache. Dictionary
- * changes evict the affected entries, and closing the database empties the cache.
+ * the owning Dictionary object, which it loads by id and keeps in a Guid-keyed cache, one cache
+ * for each dictionary kind. Dictionary changes evict the affected entries whether or not anyone
+ * is subscribed, and closing the database empties both caches.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Events;
@@ -35,7 +36,15 @@
             remove { DataChangedHandlers -= value; }
         }
 
-        private Dictionary<Guid, Dictionary> dictsCache = new Dictionary<Guid, Dictionary>(); /// will improve performance for multiple record selection
+        // The caches improve performance for multiple record selection. They are separate because a
+        // database dictionary and a memory dictionary may have the same Guid.
+        private readonly Dictionary<Guid, Dictionary> dictsCache = new Dictionary<Guid, Dictionary>();
+        private readonly Dictionary<Guid, Dictionary> memoryDictsCache = new Dictionary<Guid, Dictionary>();
+
+        /// <summary>
+        /// Guards both dictsCache and memoryDictsCache.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         public DictionaryDataNotificationsServicePlugin(
             ITradeDictionaryElementsService tradeDictionaryElementsService,
@@ -51,7 +60,7 @@
             this.databaseManager = databaseManager;
             this.memoryDataRepository = memoryDataRepository;
 
-            // Closing the database clears the cache, so later element changes reload Dictionary
+            // Closing the database clears both caches, so later element changes reload Dictionary
             // objects instead of reusing ones read before the close.
             databaseManager.DatabaseClosed += DatabaseManager_DatabaseClosed;
             this.dictionaryElementsRepository.ElementChanged += DictionaryElementsRepository_ElementChanged;
@@ -67,9 +76,10 @@
 
         private void DatabaseManager_DatabaseClosed(object sender, DatabaseEventArgs e)
         {
-            lock (dictsCache)
+            lock (cacheLock)
             {
                 dictsCache.Clear();
+                memoryDictsCache.Clear();
             }
         }
 
@@ -118,8 +128,20 @@
 
         private void DictionaryRepository_DictionaryChanged(object sender, PrilaDex.Common.Metadata.API.Repositories.DictionaryChangedEventArgs e)
         {
-            if (DataChangedHandlers == null)
+            // Evicting each changed id makes the next element change for that dictionary reload it
+            // rather than return the cached object. This comes before the subscriber check, because
+            // the caches outlive the subscribers and a later one must not get an outdated object.
+            foreach (var id in e.IdsList)
+                lock (cacheLock)
+                {
+                    dictsCache.Remove(id.Guid);
+                    memoryDictsCache.Remove(id.Guid);
+                }
+
+            var eventHandler = DataChangedHandlers;
+            if (eventHandler == null)
                 return;
+
             var dataName = "Dictionary";
             var de = e as PrilaDex.Common.Metadata.API.Events.DictionaryChangedEventArgs;
             if (de != null)
@@ -127,15 +149,6 @@
                 dataName = de.DictionaryKind;
             }
 
-            // Evicting each changed id makes the next element change for that dictionary reload it
-            // rather than return the cached object.
-            foreach (var id in e.IdsList)
-                lock (dictsCache)
-                {
-                    dictsCache.Remove(id.Guid);
-                }
-
-            var eventHandler = DataChangedHandlers;
             // Dictionary notifications carry no RelatedDataName or RelatedData, only the ids and
             // the change type.
             eventHandler(
@@ -149,22 +162,31 @@
 
         private Dictionary GetDictionary(string dataName, Identifier id)
         {
+            // The kind picks the cache and the repository together. Only the kinds "Dictionary" and
+            // "MemoryDictionary" are loaded; any other kind yields null.
+            if (dataName.Equals("Dictionary"))
+                return GetCachedDictionary(dictsCache, id, () => dictionaryRepository.GetDictionaryById(id));
+            if (dataName.Equals("MemoryDictionary"))
+                return GetCachedDictionary(memoryDictsCache, id, () => memoryDataRepository.GetDictionaryById(id));
+
+            return null;
+        }
+
+        private Dictionary GetCachedDictionary(Dictionary<Guid, Dictionary> cache, Identifier id, Func<Dictionary> load)
+        {
             Dictionary dict = null;
-            lock (dictsCache)
+            // Loading under the lock keeps an eviction from falling between the read and the store.
+            lock (cacheLock)
             {
-                // The lookup uses the Guid part of the identifier. Only the kinds "Dictionary" and
-                // "MemoryDictionary" are loaded; any other kind yields null.
-                if (!dictsCache.TryGetValue(id.Guid, out dict))
-                {
-                    if (dataName.Equals("Dictionary"))
-                        dict = dictionaryRepository.GetDictionaryById(id);
-                    else if (dataName.Equals("MemoryDictionary"))
-                        dict = memoryDataRepository.GetDictionaryById(id);
+                // The lookup uses the Guid part of the identifier.
+                if (!cache.TryGetValue(id.Guid, out dict))
+                {
+                    dict = load();
 
                     // A null result is not cached, so a later change for the same id tries the
                     // repository again.
                     if (dict != null)
-                        dictsCache.Add(id.Guid, dict);
+                        cache.Add(id.Guid, dict);
                 }
             }
 
